The tutorial always starts at its first step: on start-up the phase is forced back to zero. Anyone who wants to test or demo a later section has to ride through every earlier trigger first. A scene should be able to say which phase the tutorial begins at, defaulting to today's behaviour. When it begins partway through, the skater should be placed in the section that phase belongs to, facing the same way as when arriving there normally. The section's tutor window should appear only when the start falls on the step that first shows it.

Today `Start` sets `uniswfval.tut_phase` to 0 unconditionally. `OnTriggerEnter` then advances the phase one step at a time. Each branch needs both the rounded trigger x and the exact current phase, so the only way to reach, say, phase 7 is to hit the triggers at 94, 53, 49, 45, 41, 13 and 2 in that order. Nothing in the file lets a scene begin the tutorial anywhere else. That is the gap: a later section cannot be tried or shown on its own.

Setting the phase is not enough. The phase chain includes four teleports. Entering phase 3 puts the skater at (45.35, 10.8, 49.3) with heading 180. Phase 5 uses (37.62, 7.43, 88.61) at 110, phase 7 uses (2.51, 7.03, 80.14) at 344, and phase 9 uses (5, 8.73, 44.13) at 358. If a scene only set the phase to 6, the skater would still stand wherever the scene placed it. That is probably near the first triggers, far from the x-2 trigger that phase 6 waits for. So a resumed start must also put the skater into the right section.

Those coordinates and headings exist only inline inside the trigger branches, each written as the same sequence: read `eulerAngles`, overwrite `y`, write it back, set `position`, show a window. If a resume path copied them, every section would be described twice, and the two copies could drift apart the first time someone moves a section. I'd rather have one place that knows where each section starts and that both paths use.

I give the class two helpers. `placeSkater(heading, pos)` does the heading-then-position pair. It keeps the existing comment's rule that heading is set first, and the comment moves there. `enterSection(phase, showWindow)` maps an opening phase (3, 5, 7 or 9) to its heading, position and window number (5, 6, 7, 8), and shows the window only when asked. The three teleport branches I touch then become "advance the phase, call `enterSection(uniswfval.tut_phase, true)`". Because the phase is incremented before the call, the values passed are 3, 5 and 7, which match the table. The order stays rotation, position, window, exactly as now. The phase-8 branch stays as it is, with its explicit statements and its comment that it is the last step. That keeps it readable as the closing step while the table still records section 9 for resuming.

For the option itself, a public `int startPhase` defaults to 0. With 0, `Start` assigns 0 to `tut_phase` and moves nothing, which is what happens today. I considered a bool "skip to section N" or a section index instead of a phase. But the phase is already the one number the rest of the flow keys on (`uniswfval.tut_phase`), so letting the scene name a phase directly avoids a second numbering scheme. I also add a `lastPhase` constant of 9, the value the final step leaves behind, so the clamp has a named bound rather than a bare 9.

Edge cases. A negative or too-large `startPhase` is clamped with `Mathf.Clamp` into 0..9 before use. A value like 12 then behaves like 9, and -1 like 0. Phases 1 and 2 belong to the opening area, which has no teleport target in this file, so the skater stays where the scene put it. That matches where the phase-1 trigger at 53 and phase-2 trigger at 49 would be reached in a normal run. For phases 3 and up, the opening phase of the section is `phase - ((phase - 3) % 2)`, giving 3→3, 4→3, 5→5, 6→5, 7→7, 8→7, 9→9. The window is shown only when the start equals that opening phase. The reason: at phase 4 the section's window has already been answered with the OK at x 45, and re-showing window 5 would repeat an instruction the player is past.

I write the clamped value into a local, not back into the field, so the inspector value is left as the scene author set it.

Example one: `startPhase` left at 0. Under the present lines `tut_phase` becomes 0 and nothing else happens. Under the new lines the clamp gives 0, `tut_phase` becomes 0, and the `>= 3` test fails, so nothing moves. A trigger at x 93.8 then rounds to 94 and shows window 2 as before.

Example two: `startPhase` set to 6. Today it is ignored and the phase is 0, so a trigger at x 2 does nothing, since it needs phase 6. With the new lines the phase is 6. The opening phase is 5, so `enterSection(5, false)` turns the skater to heading 110 and puts it at (37.62, 7.43, 88.61) without a window. When the x-2 trigger fires, phase 6 matches, the phase becomes 7, and `enterSection(7, true)` sets heading 344, moves to (2.51, 7.03, 80.14) and shows window 7, identical to a full run.

Example three: `startPhase` 9. The skater lands at (5, 8.73, 44.13) facing 358 and window 8 is shown. No branch matches phase 9, so later trigger entries do nothing, just as after finishing normally.

The `nowx` guard is untouched. It starts at its default and only changes on trigger entry, so resuming does not interfere with the "same x twice" check. `Awake` still resolves `uniswfval` and `skaterval` before `Start` runs, so the helpers can use both safely from `Start`. Scenes attach the component with `AddComponent<tutor_assign>().Set(attach, subcam)`. That call and its arguments are unaffected, and since it sets no start phase, those scenes keep the default of 0 and behave as before.

A test should pin down several things. With the default, the phase after `Start` is 0 and the skater's transform is unchanged. For each of 3 through 9, `Start` leaves the skater at the opening position and heading for that phase's section. A window is requested only for 3, 5, 7 and 9. Out-of-range values clamp to 0 and 9. Running the full trigger sequence from 0 still produces the same positions, headings and window numbers at phases 3, 5, 7 and 9 as today.

@@ -18,6 +18,13 @@
 	public uniswf uniswfval;
 	public skater skaterval;
 	
+	// Phase the tutorial begins at. 0 runs it from the start; a later phase resumes it and moves
+	// the skater into the section that phase belongs to.
+	public int startPhase = 0;
+	
+	// Phase reached after the final step below.
+	const int lastPhase = 9;
+	
 	
 	public virtual void Awake() {
 		
@@ -30,7 +37,16 @@
 	public virtual void Start() {
 		
 		
-		uniswfval.tut_phase = 0;
+		int phase = Mathf.Clamp(startPhase, 0, lastPhase);
+		uniswfval.tut_phase = phase;
+		
+		// Phases 1 and 2 have no section of their own, so the skater stays where the scene put it.
+		// From phase 3 on, the skater goes to the start of its section; the section's window is
+		// shown only when the tutorial begins on the phase that opens it.
+		if( phase >= 3 ) {
+			int opening = phase - ((phase - 3) % 2);
+			enterSection(opening, opening == phase);
+		}
 		
 	}
 	
@@ -61,13 +77,8 @@
 				
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
 				
-				// Teleport steps set the heading first, then the position.
-				var v3 = skaterval.Trans.eulerAngles;
-				v3.y = 180;
-				skaterval.Trans.eulerAngles = v3;
-				
-				skaterval.Trans.position = new Vector3(45.35f, 10.8f, 49.3f);
-				uniswfval.putTutorWindow(5);
+				// Teleport steps move the skater into the section this phase opens.
+				enterSection(uniswfval.tut_phase, true);
 				
 			} else if( nowxr == 45 && uniswfval.tut_phase == 3 ) {
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
@@ -77,12 +88,7 @@
 				
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
 				
-				var v3 = skaterval.Trans.eulerAngles;
-				v3.y = 110;
-				skaterval.Trans.eulerAngles = v3;
-				
-				skaterval.Trans.position = new Vector3(37.62f, 7.43f, 88.61f);
-				uniswfval.putTutorWindow(6);
+				enterSection(uniswfval.tut_phase, true);
 				
 			} else if( nowxr == 13 && uniswfval.tut_phase == 5 ) {
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
@@ -92,12 +98,7 @@
 				
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
 				
-				var v3 = skaterval.Trans.eulerAngles;
-				v3.y = 344;
-				skaterval.Trans.eulerAngles = v3;
-				
-				skaterval.Trans.position = new Vector3(2.51f, 7.03f, 80.14f);
-				uniswfval.putTutorWindow(7);
+				enterSection(uniswfval.tut_phase, true);
 				
 			} else if( nowxr == 4 && uniswfval.tut_phase == 7 ) {
 				uniswfval.tut_phase = uniswfval.tut_phase + 1;
@@ -120,6 +121,48 @@
 	}
 	
 	
+	// Moves the skater to the start of the section that opens at the given phase and, if asked,
+	// shows that section's tutor window. Phases 3, 5, 7 and 9 each open a section; other phases
+	// do nothing.
+	public virtual void enterSection(int phase, bool showWindow) {
+		
+		if( phase == 3 ) {
+			placeSkater(180, new Vector3(45.35f, 10.8f, 49.3f));
+			if( showWindow ) {
+				uniswfval.putTutorWindow(5);
+			}
+		} else if( phase == 5 ) {
+			placeSkater(110, new Vector3(37.62f, 7.43f, 88.61f));
+			if( showWindow ) {
+				uniswfval.putTutorWindow(6);
+			}
+		} else if( phase == 7 ) {
+			placeSkater(344, new Vector3(2.51f, 7.03f, 80.14f));
+			if( showWindow ) {
+				uniswfval.putTutorWindow(7);
+			}
+		} else if( phase == 9 ) {
+			placeSkater(358, new Vector3(5, 8.73f, 44.13f));
+			if( showWindow ) {
+				uniswfval.putTutorWindow(8);
+			}
+		}
+		
+	}
+	
+	
+	// Teleports set the heading first, then the position.
+	public virtual void placeSkater(float heading, Vector3 pos) {
+		
+		var v3 = skaterval.Trans.eulerAngles;
+		v3.y = heading;
+		skaterval.Trans.eulerAngles = v3;
+		
+		skaterval.Trans.position = pos;
+		
+	}
+	
+	
 	public virtual void OnTriggerStay(Collider other) {
 		
 	}
